The alpha handling in both clip builders repeats the same "divide a0 and a1 by 255" pair in every branch of the a0/a1 chain, six copies in all. The scaling should be stated once per builder, with every case keeping the alpha values it produces today.

In both `Start` and `RepeatPlay`, the frame node's alpha is read through a three-way chain: both `a0` and `a1` given, only `a0` given, or only `a1` given. Each branch fills `item.a0` and `item.a1` on the 0..255 scale and then ends with the same two lines, `item.a0 /= 255;` and `item.a1 /= 255;`. Only the filling step differs between branches. The shared scaling is copied into every arm, which hides that difference and lets a future branch forget the division.

I want each branch to do nothing but pick the raw values, with the scaling written once after the chain. The guard for that single scaling matters. Testing `item.a0 >= 0` looks tempting, because it is the check the code already uses later to decide whether to add curve keys. But it would change behaviour if a node ever carried a negative alpha, since such a value is divided today. So the guard repeats the chain's own condition: `node.HasField("a0") || node.HasField("a1")`. That is true exactly when one of the three branches ran, and false when none did. In that case `item.a0` and `item.a1` stay at -1 and are not scaled, just as now.

The two builders keep their different rules for a missing value. `Start` fills 255 for a missing `a1` and 0 for a missing `a0`. `RepeatPlay` mirrors the given value. I am not merging the builders themselves; only the scaling moves. The mirroring comment in `RepeatPlay` still describes its branch correctly. In `Start`, a node with only `a0` = 51 gives `a0` = 51/255 = 0.2 and `a1` = 255/255 = 1, both now and afterwards. In `RepeatPlay`, only `a1` = 204 gives `a0` = 51, so the pair is 0.2 and 0.8 both before and after. A node with no alpha keeps both at -1 in either builder, so the later `item.a0 >= 0` check still skips its curve keys.

A test should build a clip for each of the four alpha cases in each builder. It should check that the curve keys keep their values, that a no-alpha frame adds no keys, and that the `Start` and `RepeatPlay` defaults stay distinct.

@@ -119,23 +119,20 @@
                 {
                     item.a0 = (float)node["a0"];
                     item.a1 = (float)node["a1"];
-
-                    item.a0 /= 255;
-                    item.a1 /= 255;
                 }
                 else if (node.HasField("a0"))
                 {
                     item.a0 = (float)node["a0"];
                     item.a1 = 255f;
-
-                    item.a0 /= 255;
-                    item.a1 /= 255;
                 }
                 else if (node.HasField("a1"))
                 {
                     item.a1 = (float)node["a1"];
                     item.a0 = 0;
-
+                }
+
+                if (node.HasField("a0") || node.HasField("a1"))
+                {
                     item.a0 /= 255;
                     item.a1 /= 255;
                 }
@@ -279,9 +276,6 @@
                 {
                     item.a0 = (float)node["a0"];
                     item.a1 = (float)node["a1"];
-
-                    item.a0 /= 255;
-                    item.a1 /= 255;
                 }
                 else if (node.HasField("a0"))
                 {
@@ -289,15 +283,15 @@
                     // Here a single given alpha is mirrored: a0 = 51 gives a1 = 204, a fade from
                     // 0.2 to 0.8.
                     item.a1 = 255 - item.a0;
-
-                    item.a0 /= 255;
-                    item.a1 /= 255;
                 }
                 else if (node.HasField("a1"))
                 {
                     item.a1 = (float)node["a1"];
                     item.a0 = 255 - item.a1;
-
+                }
+
+                if (node.HasField("a0") || node.HasField("a1"))
+                {
                     item.a0 /= 255;
                     item.a1 /= 255;
                 }
